Export rules can be fetched by next run time only when that time equals the given value exactly. A scheduler needs the rules that have fallen due, and it rarely asks at the precise stored instant, so late or missed rules are never found this way. Please make it possible to load, page (with either way of sorting) and count export rules whose next run time lies in a window. The start is included and may be left open; the end is required and excluded. The count must use the same database group as the load. Existing exact-match calls keep working as they do now.

The next run time is the one column here that invites a question about time passing, yet the only question the class answers is whether a row holds exactly the given instant. The summary on the paged loader says so openly: rows must match exactly, and it is an equality test, not a range. That is fine for looking up rules planned for a known slot, but it does not answer what a scheduler asks, which is what should have run by now.

Take three rules with next run times of 02:00:00, 02:15:00 and 02:30:00 on the same day. Calling LoadByExportRuleNextRunTime with 02:30:00 finds only the third. Calling it with 02:30:07, which is closer to what a polling process really has in hand, finds none of them. The first two are overdue in both cases and stay invisible. Short of building its own ExportRuleQuery and handing it to Load, a caller can only work around this by guessing each stored value, or by loading far more than it needs and filtering in memory.

What I want is a window over the same column. With an open start and an end of 02:30:07 all three rules come back. With a start of 02:00:00 and an end of 02:30:00 the first two come back, and the following window from 02:30:00 to 03:00:00 returns the third. No rule lands in both windows and none falls between them.

That last property is why I include the start and exclude the end. A window closed at both ends reads more naturally at first, but two neighbouring windows would then both claim a rule sitting on the shared boundary, and for exports that could mean the same file going out twice. The cost is that a rule due at exactly the end instant waits for the next poll, which is harmless, and naming the parameter nextRunTimeBefore makes the exclusion plain at the call site.

The start has to be optional. Overdue rules have no sensible lower limit, and asking callers to pass DateTime.MinValue is a trap, because the SQL Server datetime type does not reach back that far and a parameter of that type would probably be rejected. A nullable start avoids an invented minimum. I keep the end mandatory, so a window always restricts something. If both ends could be null, an unattended job could ask for the whole table by accident, and rules without a next run time would suddenly appear among the results.

I considered adding a comparison operand to the existing methods instead. It would express due rules in one argument, but it could not express a bounded window, and it would let callers pass operands that make no sense for a time column. Overloads under the existing names, taking two times instead of one, keep the vocabulary of the class. They are also unambiguous: the current paged signature has an int in second position where the new one has a DateTime, and the unpaged load and the count differ simply in the number of arguments.

The condition itself belongs in one place. Two paged loaders, one unpaged loader and one count all need the same bounds, and if one of them used a different comparison at the end, a pager would show a total that disagrees with its pages. A small private static method that puts the filter on a query settles this. It issues a single Where call in either branch, with both conditions when a start is given and only the upper one otherwise, so I do not have to rely on how separate Where calls combine.

The unpaged loader currently chooses between a dynamic and a stored-procedure route, but the stored-procedure method carries a comment that no procedure loads by these columns, and it calls the dynamic one. Repeating that fork for the window would add two private methods that lead to the same query. I let the new loader build its query directly, and mention in its summary that the access type makes no difference.

The count deserves more care than the loaders. The loaders hand their query to Load, which according to the header comment reconciles the database group between collection and query. A count executes its query itself and never passes through there. If a caller has forced the collection onto a group, a count that ignores this could total one database while the pages come from another. So the new count forces its query to the collection's group when that group is above zero, and leaves the query's own connection alone when no group is forced.

For the performance log I pass the LastQuery of the query that was executed, since that is the statement the timing belongs to. Reading it through the collection's Query property would report on whatever the collection last held, not on this count. The scalar is cast to int, as the result of a count of this kind is here.

Some edge cases need no special code. A start later than the end matches nothing, and so does a start equal to the end, because no time is both at or after an instant and before it. I would rather return an empty result than throw, since an empty window is a reasonable thing for a poller to compute. Rules whose next run time is null fail either comparison in SQL and are left out. The times are compared as given, with no conversion between local time and UTC, so callers must pass the same kind of time that is stored.

Paging through due rules has one hazard worth writing down. If a caller exports the rules of page one and moves their next run time forward before asking for page two, those rows leave the window, the remaining ones move up, and page two skips some of them. That follows from paging over a set that changes, and the class cannot repair it. I note it in the summary of the first paged overload, so that anyone who processes while reading uses the unpaged load or keeps asking for the first page.

Compatibility looks safe. ExportRuleCollection derives from this class and calls base.Load with a query type and a SQL string; I add no overload of Load, so that call resolves as it does today. The existing exact-match methods keep their signatures and bodies. Only the comments around them need to follow: the header should mention windows, and the summary that states the equality rule should point readers to the overload that takes two times, because that is where someone looking for due rules will arrive first.

A test should pin down the boundaries before anything else. With the three rules above, it should check that an open start with an end of 02:30:00 gives two rows, that moving the end to 02:30:07 gives three, and that the windows 02:00:00 to 02:30:00 and 02:30:00 to 03:00:00 give two and one with nothing shared. For each window the count should equal the number of rows loaded, including once with a forced database group. A rule with a null next run time should stay out of all of them, and an exact-match load at 02:30:00 should still return just the third rule.

@@ -1,6 +1,7 @@
 /*
- * Loads sets of ExportRule rows through EntitySpaces a page at a time, by client and status, or by
- * next run time, and counts rows with the same filters. Every loader builds an ExportRuleQuery and
+ * Loads sets of ExportRule rows through EntitySpaces a page at a time, by client and status, by
+ * exact next run time, or by a window of next run times that includes its start and excludes its
+ * end, and counts rows with the same filters. Every loader builds an ExportRuleQuery and
  * hands it to Load. Load stores the query as the collection's query, reconciles the database group
  * between collection and query, runs it, logs timing through ExportRule.LogDatabasePerformance and
  * passes a forced group on to each loaded entity. The forceDatabaseGroup field is shared state:
@@ -206,6 +207,7 @@
 
 		/// <summary>
 		/// Rows must match exportRuleNextRunTime exactly; this is an equality test, not a range.
+		/// To find rules that are due, use the overload that takes the start and end of a window.
 		/// </summary>
 		public virtual bool LoadPageByExportRuleNextRunTime(DateTime exportRuleNextRunTime, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
@@ -218,6 +220,30 @@
 			}
 
 			query.Where(query.ExportRuleNextRunTime.Equal(exportRuleNextRunTime));
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads one page of the rules whose next run time is at or after nextRunTimeFrom and
+		/// earlier than nextRunTimeBefore. A null nextRunTimeFrom leaves the start open, which
+		/// finds every rule due before nextRunTimeBefore.
+		/// </summary>
+		/// <remarks>
+		/// Changing the next run time of loaded rules between two pages moves them out of the
+		/// window and shifts the later pages. Callers that do so should load without paging or
+		/// keep asking for the first page.
+		/// </remarks>
+		public virtual bool LoadPageByExportRuleNextRunTime(DateTime? nextRunTimeFrom, DateTime nextRunTimeBefore, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			ExportRuleQuery query = new ExportRuleQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			WhereNextRunTimeInWindow(query, nextRunTimeFrom, nextRunTimeBefore);
 			return this.Load(query);
 		}
 
@@ -238,6 +264,33 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Counts the rules that the window overloads of LoadPageByExportRuleNextRunTime page
+		/// through, without loading any rows into the collection.
+		/// </summary>
+		public virtual int GetRecordCountByExportRuleNextRunTime(DateTime? nextRunTimeFrom, DateTime nextRunTimeBefore)
+		{
+			DateTime queryStartTime = System.DateTime.UtcNow;
+
+			ExportRuleQuery query = new ExportRuleQuery();
+			// The count does not pass through Load, so a forced group is handed on here; otherwise
+			// the total could come from another database than the pages.
+			if (this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			query.es.CountAll = true;
+			WhereNextRunTimeInWindow(query, nextRunTimeFrom, nextRunTimeBefore);
+			int count = (int)query.ExecuteScalar();
+
+			DateTime queryStopTime = System.DateTime.UtcNow;
+
+			// The statement logged is the one of the counting query itself.
+			ExportRule.LogDatabasePerformance(
+				queryStartTime, queryStopTime, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+
+			return count;
+		}
+
 		public virtual bool LoadPageByExportRuleNextRunTime(DateTime exportRuleNextRunTime, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			ExportRuleQuery query = new ExportRuleQuery();
@@ -246,6 +299,21 @@
 			if(columnName != string.Empty)
 				query.OrderBy(columnName, direction);
 			query.Where(query.ExportRuleNextRunTime.Equal(exportRuleNextRunTime));
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Same window and paging as the overload with order-by items, sorted by one column. An
+		/// empty column name means unsorted, and direction is then ignored.
+		/// </summary>
+		public virtual bool LoadPageByExportRuleNextRunTime(DateTime? nextRunTimeFrom, DateTime nextRunTimeBefore, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ExportRuleQuery query = new ExportRuleQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+			WhereNextRunTimeInWindow(query, nextRunTimeFrom, nextRunTimeBefore);
 			return this.Load(query);
 		}
 
@@ -264,6 +332,19 @@
 		}
 
 		/// <summary>
+		/// Loads all ExportRule objects whose next run time is at or after nextRunTimeFrom and
+		/// earlier than nextRunTimeBefore. A null nextRunTimeFrom leaves the start open.
+		/// The same query is built for every SqlAccessType.
+		/// </summary>
+		public virtual bool LoadByExportRuleNextRunTime(DateTime? nextRunTimeFrom, DateTime nextRunTimeBefore)
+		{
+			ExportRuleQuery query = new ExportRuleQuery();
+			WhereNextRunTimeInWindow(query, nextRunTimeFrom, nextRunTimeBefore);
+
+			return Load(query);
+		}
+
+		/// <summary>
 		/// Used internally by the LoadByExportRuleNextRunTime method. 
 		/// </summary>        
 		private bool LoadByExportRuleNextRunTimeDynamic(DateTime exportRuleNextRunTime)
@@ -281,6 +362,26 @@
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
 			return LoadByExportRuleNextRunTimeDynamic(exportRuleNextRunTime);
+		}
+
+		/// <summary>
+		/// Restricts the query to one window of next run times. Shared by the window loaders and
+		/// the window count, so that a total always fits its pages.
+		/// </summary>
+		private static void WhereNextRunTimeInWindow(ExportRuleQuery query, DateTime? nextRunTimeFrom, DateTime nextRunTimeBefore)
+		{
+			// The start is included and the end is not, so windows that follow each other never
+			// share a rule. Rules without a next run time match no window.
+			if (nextRunTimeFrom.HasValue)
+			{
+				query.Where(
+					query.ExportRuleNextRunTime.GreaterThanOrEqual(nextRunTimeFrom.Value),
+					query.ExportRuleNextRunTime.LessThan(nextRunTimeBefore));
+			}
+			else
+			{
+				query.Where(query.ExportRuleNextRunTime.LessThan(nextRunTimeBefore));
+			}
 		}
 
 #endregion
